The notification toast and popup prefabs registered for the host are always drawn as screen overlays. An overlay canvas belongs to no camera, so a setup that renders through a camera, for example into a texture, never gets the notifications in its picture, although the icon spawner's canvas is already drawn that way. Let the caller ask, when registering, for the toast and popup to be drawn through a camera too, each with its own. Registering the way callers do today must keep giving overlays, and the icon spawner canvas must come out as it does now.

The toast and the popup each build a root object, add a Canvas to it and set its renderMode to ScreenSpaceOverlay on the spot. The parameterless Register offers no way to influence that, so every caller gets overlays. For ordinary play that is a sensible choice, and the comment beside the toast says why: an overlay sits above the scene and needs no camera.

The cost shows up as soon as somebody wants the picture a camera produces. Unity composites an overlay canvas straight onto the screen and leaves it out of what any camera renders, so a camera drawing into a texture yields the scene without the message. The same file already knows the other arrangement: the icon spawner's canvas uses ScreenSpaceCamera with an orthographic camera created for it. The need is therefore to let the two notification prefabs choose between two arrangements that both exist here, not to invent a third.

The choice belongs at registration, because that is where the prefab factories are defined and the only place a caller touches. I add an overload of Register taking a bool and leave the parameterless one in place, forwarding false. The test files call Host.Setup.DataScenes.Register() with no argument, and those calls keep compiling and keep receiving overlays. An optional parameter on the single method would read the same at those call sites, but it would replace the parameterless signature, and keeping that one is the more compatible step.

I consider passing a RenderMode instead of a bool, since that is the property being set. It promises too much, though: WorldSpace is also a RenderMode, and a world-space notification would need a size and a position that nothing here decides. A bool admits exactly the two cases that can be set up properly. I give the parameter a descriptive name so that a call can spell it out as a named argument and stay readable.

Another candidate is to accept a Camera from the caller and hand it to both canvases. That lets one camera serve everything, but it ties the prefabs to an object whose lifetime they do not control: if it is destroyed along with a scene, the canvases are left pointing at nothing. A camera parented under each canvas object lives and dies with it, and it matches how the icon spawner's canvas is made. The price is one extra camera per notification, which is acceptable for something the caller has to ask for.

Copying the icon spawner's camera lines into the toast and popup factories would leave three versions of one small recipe. I move the recipe into a private helper that all three use, and put the overlay-or-camera decision into a second helper shared by the toast and the popup. The icon spawner goes through the first helper unconditionally, so the new flag never affects it. Its steps keep their order: the canvas is added, the render mode is set, the camera object is created and parented without keeping world values, the camera is made orthographic, and worldCamera is assigned before the object is returned.

Take the toast as a first example. Under the present lines, Register() followed by building "Notifications/Notification" gives a canvas with renderMode ScreenSpaceOverlay, no worldCamera assigned, and a single child called "Text". Under the new lines the same call passes false and the result is the same. With true, the canvas has renderMode ScreenSpaceCamera, worldCamera refers to an orthographic camera, and the root has two children, "Camera" and then "Text".

The second example is the popup with true. Its CanvasGroup is still added right after the canvas and before NotificationPopup, so the component order on the root does not move. The only structural difference is again the extra "Camera" child placed ahead of "Text". Code that reaches the label through NotificationText is unaffected. Code that takes the first child by index would find the camera, but only in the mode the caller has opted into.

Calling registration twice with different values deserves a thought. Each factory captures the flag it was registered with, so the later choice takes effect if registering a path again replaces the earlier factory. That is probably how EngineStandIn behaves, but it still has to be checked before anybody relies on switching back and forth. The mixer data is filled the same way whatever the flag says.

I leave the finer camera settings alone. The notification cameras get what the icon spawner's camera gets, orthographic projection and otherwise defaults, so the draw order and background clearing between several cameras on one screen are not settled by this option. Anyone combining them with a scene camera may want to adjust that on the instance. Choosing such values here would either change the icon spawner's canvas or make the shared recipe diverge, and neither is part of the request.

Tests should pin the default first: after the parameterless call, the toast and popup canvases report ScreenSpaceOverlay and have no "Camera" child. After registering with true, both should report ScreenSpaceCamera, have an orthographic worldCamera parented under their own root, and not share that camera with each other. NotificationText should be set in both modes. A last check should build the icon spawner canvas under both values and expect the same result: ScreenSpaceCamera, with one orthographic camera as its child.

@@ -1,5 +1,6 @@
 // Scene setups and prefabs for the player-data, sound and notification parts: the toast and popup
 // prefabs NotificationManager loads, the icon spawner's canvas and the achievements test scene.
+// The toast and popup are drawn as screen overlays, or through cameras of their own on request.
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -8,7 +9,23 @@
 {
 	public static class DataScenes
 	{
+		/// <summary>
+		/// Registers the prefabs and the scene with the toast and popup drawn as screen overlays.
+		/// </summary>
 		public static void Register()
+		{
+			Register(false);
+		}
+
+		/// <summary>
+		/// Registers the prefabs and the scene, choosing how the toast and popup are drawn.
+		/// </summary>
+		/// <param name="notificationsThroughCamera">
+		/// True to draw the toast and the popup each through an orthographic camera of its own, so
+		/// that they are part of what a camera renders; false to draw them as screen overlays.
+		/// The icon spawner's canvas has its own camera either way.
+		/// </param>
+		public static void Register(bool notificationsThroughCamera)
 		{
 			// The mixer data is filled before any prefab is registered; FillMixer returns at once
 			// for a null instance or one whose MasterMixer is already set, so calling Register
@@ -18,8 +35,7 @@
 			EngineStandIn.RegisterPrefab("Notifications/Notification", () =>
 			{
 				GameObject go = new GameObject("Notification", typeof(RectTransform));
-				// ScreenSpaceOverlay draws the toast above the scene without needing a camera.
-				go.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+				AddNotificationCanvas(go, notificationsThroughCamera);
 				Notification notification = go.AddComponent<Notification>();
 				notification.NotificationText = AddText(go, "Text");
 				return go;
@@ -29,7 +45,7 @@
 			{
 				// The popup, unlike the toast, also gets a CanvasGroup.
 				GameObject go = new GameObject("NotificationPopup", typeof(RectTransform));
-				go.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+				AddNotificationCanvas(go, notificationsThroughCamera);
 				go.AddComponent<CanvasGroup>();
 				NotificationPopup popup = go.AddComponent<NotificationPopup>();
 				popup.NotificationText = AddText(go, "Text");
@@ -39,16 +55,7 @@
 			EngineStandIn.RegisterPrefab("IconSpawnerCanvas", () =>
 			{
 				GameObject go = new GameObject("IconSpawnerCanvas", typeof(RectTransform));
-				Canvas canvas = go.AddComponent<Canvas>();
-				// ScreenSpaceCamera renders through worldCamera, so an orthographic camera is
-				// created, parented to the canvas object and assigned before the prefab is
-				// returned.
-				canvas.renderMode = RenderMode.ScreenSpaceCamera;
-				GameObject cameraGo = new GameObject("Camera");
-				cameraGo.transform.SetParent(go.transform, false);
-				Camera camera = cameraGo.AddComponent<Camera>();
-				camera.orthographic = true;
-				canvas.worldCamera = camera;
+				RenderThroughOwnCamera(go, go.AddComponent<Canvas>());
 				return go;
 			});
 
@@ -97,5 +104,35 @@
 			go.transform.SetParent(parent.transform, false);
 			return go.AddComponent<Text>();
 		}
+
+		/// <summary>
+		/// Adds the canvas of a toast or popup to go: a screen overlay, or one with its own camera
+		/// when throughCamera is set.
+		/// </summary>
+		static void AddNotificationCanvas(GameObject go, bool throughCamera)
+		{
+			Canvas canvas = go.AddComponent<Canvas>();
+			if (throughCamera)
+			{
+				RenderThroughOwnCamera(go, canvas);
+				return;
+			}
+			// ScreenSpaceOverlay draws above the scene without needing a camera.
+			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		}
+
+		/// <summary>
+		/// ScreenSpaceCamera renders through worldCamera, so an orthographic camera is created,
+		/// parented to the canvas object go and assigned to its canvas.
+		/// </summary>
+		static void RenderThroughOwnCamera(GameObject go, Canvas canvas)
+		{
+			canvas.renderMode = RenderMode.ScreenSpaceCamera;
+			GameObject cameraGo = new GameObject("Camera");
+			cameraGo.transform.SetParent(go.transform, false);
+			Camera camera = cameraGo.AddComponent<Camera>();
+			camera.orthographic = true;
+			canvas.worldCamera = camera;
+		}
 	}
 }
